When a user downloads a report from the files dialog and types their own name in the save prompt, the saved file can lose its type. The prompt offers no file types, so a name like "Rooms 12.05" is saved exactly as typed and Windows no longer knows what opens it. The stored file's extension should be kept unless the user explicitly chooses to save under all file types. The overwrite question must concern the file that will really be written, and declining it should let the user choose again. Accepting the suggested name should give the same path as today.

SaveFile opens a SaveFileDialog with only FileName filled in from the entity, then passes dial.FileName straight to OnDownLoad. The stored name is a suggestion, as the comment there says, and the handler gets whatever the user picks. Nothing tells the dialog what kind of file it is saving: there is no filter and no default extension, so once the user replaces the whole name, the only trace of the type is gone.

Take an entity whose FileName is "seating.xls". If the user types "Rooms 12.05" in D:\Reports, the present lines raise OnDownLoad with "D:\Reports\Rooms 12.05". The handler probably writes the stored bytes to that path, so the user ends up with a spreadsheet that Windows treats as an unknown ".05" file. With the new lines the path becomes "D:\Reports\Rooms 12.05.xls". If the user keeps "seating.xls", both versions hand over that same path.

The obvious small fix is to set DefaultExt and rely on the dialog. That covers a bare "Rooms", but Windows Forms adds an extension only when the name has none, and by its rules "Rooms 12.05" already has one. Dates and room numbers with dots are natural in report names, so I want the rule to be whether the name ends with the stored extension. I therefore turn AddExtension off and apply that rule in one helper, GetSavePath, so that two mechanisms do not both try to complete the name.

Forcing the extension in every case would be too strict, since someone may really want "rooms.bak". The dialog already has a natural way to say so: the file type list. GetSaveFilter offers the stored type first and all files second, and GetSavePath completes the name only while the first entry is selected. With "seating.xls" stored, typing "rooms.bak" under the first entry gives "rooms.bak.xls", while the same name under all files stays "rooms.bak". The comparison ignores case, so "ROOMS.XLS" is left alone. A side effect is that the first entry lists only files of the stored type when the user browses a folder.

Completing the name after the dialog closes brings a trap with overwriting. The dialog's built-in question is about the name it knows, so with "Rooms 12.05" it would look for that file and say nothing about an existing "Rooms 12.05.xls". Leaving it on would let a file be replaced without warning. I switch OverwritePrompt off and ask through ShowConfirmMessage once the final path is settled, which also means the wording of the question is now ours.

The built-in question returns the user to the dialog on a refusal, and I keep that by looping: declining reopens the same dialog with the picked name and type still in place, and cancelling it returns before OnDownLoad. I considered asking from the dialog's FileOk event instead, but ShowConfirmMessage belongs to the form, and a message raised while the save dialog is still open could end up with the wrong owner. Asking after it closes avoids that question.

A stored name with no extension has nothing to preserve. Path.GetExtension gives an empty string there, or null for a null name, and both helpers treat the two alike: the filter has only the all-files entry and the typed path goes through untouched. The header comment says the dialog does no file work, which is no longer quite true once it checks whether the target exists, so that sentence needs adjusting.

The OnDownLoad signature does not change, and SeatingGvePresenter, which hands this dialog's type to a SeatingGveFilesPresenter, needs nothing new. A test of the path rule should pin down four results for a stored ".xls": a dotted name is completed, a name already ending in ".XLS" is not, a name under all files is untouched, and an empty extension leaves any name as typed. By hand, it is worth checking that declining the overwrite question reopens the dialog and that cancelling then raises no event.

@@ -1,12 +1,14 @@
 /*
  * Lists report file entities in a grid and turns user actions into events for a presenter, doing
- * no file or database work itself. Clicks on a row's download or delete cell arrive through the
+ * no file or database work itself beyond checking whether a save target already exists.
+ * Clicks on a row's download or delete cell arrive through the
  * grid controller's OnEntityClick and go to SaveFile or DeleteFile. These prompt the user for a
  * save path or a confirmation, then raise OnDownLoad or OnDelete. The upload button picks a local
  * file and raises OnUploadFile with its path. With no subscriber, each action ends quietly after
  * its prompt.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RBD.Client.Forms.Controls.ControlCommon.MVP;
 using RBD.Client.Forms.Controls.Planning.SeatingGve.MVP;
@@ -59,15 +61,32 @@
 
         private void SaveFile(Common.Entity.SeatingGveFileEntity entity)
         {
-            // The entity's stored name is only the suggested default; handlers receive whatever
-            // full path the user finally picks.
-            var dial = new SaveFileDialog { FileName = entity.FileName };
-            var result = dial.ShowDialog();
-            if (result != DialogResult.OK)
-                return;
+            // The entity's stored name is only the suggested default; handlers receive the full
+            // path the user finally picks, completed with the stored extension if it was left off.
+            var extension = Path.GetExtension(entity.FileName);
+
+            // The dialog would look for an existing file under the name as typed, so the overwrite
+            // question is asked below instead, about the completed path.
+            var dial = new SaveFileDialog
+            {
+                FileName = entity.FileName,
+                Filter = GetSaveFilter(extension),
+                AddExtension = false,
+                OverwritePrompt = false
+            };
+
+            string path;
+            do
+            {
+                if (dial.ShowDialog() != DialogResult.OK)
+                    return;
+
+                path = GetSavePath(dial, extension);
+            }
+            while (File.Exists(path) && !ShowConfirmMessage("Файл " + path + " уже существует.\nЗаменить?"));
 
             if (OnDownLoad != null)
-                OnDownLoad(entity, dial.FileName);
+                OnDownLoad(entity, path);
         }
 
         public void SetCaption(string caption)
@@ -89,6 +108,26 @@
 
         #endregion
         
+        private static string GetSaveFilter(string extension)
+        {
+            const string allFiles = @"Все файлы (*.*)|*.*";
+            if (string.IsNullOrEmpty(extension))
+                return allFiles;
+
+            return string.Format(@"Файлы отчета (*{0})|*{0}|", extension) + allFiles;
+        }
+
+        private static string GetSavePath(SaveFileDialog dial, string extension)
+        {
+            // FilterIndex counts from 1, the stored type; under "all files" the name stays as typed.
+            if (string.IsNullOrEmpty(extension) || dial.FilterIndex != 1)
+                return dial.FileName;
+
+            return dial.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? dial.FileName
+                : dial.FileName + extension;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             var dia = new OpenFileDialog();
